When the user changes the body style on the vehicle details page, the weight group list is rebuilt but the selected weight group is not handled properly. Moving between two body styles of the same vehicle type can replace the user's group with the default. Moving to another type can leave a group selected that the new list does not offer.

Keep the selection when it is still offered for the same vehicle type, and clear it when it is not offered. A blank body style should reset `error4WgtGrp` to "False". Loads without a previous body style must keep their current selection behaviour. The duplicated lookup and list building should exist only once.

The starting point is `loadWeightGroupDdl`, which accepts `prvDdlBodyStyle` but does nothing with it. It compares the vehicle type of the previous body style with that of the current one, then checks whether `error4WgtGrp` is set, and the innermost block is empty. The method therefore has the information needed to tell a small change of body style from a change of vehicle type, but its result is the same in both cases.

The first consequence concerns the default selection. When `FltType` is already on the model and the fleet is not intrastate, a trailer body style or a trailer vehicle type leads to group "0" whenever the list offers it. Nothing there asks whether the user has already picked another group. Going from one trailer body style to another therefore discards a valid choice.

The second consequence is the reverse. A body style that does not qualify for the trailer default leaves `VehDtlWeightGroupNo` untouched after `UsdotAddressWeightGroup` has been replaced. If the previous selection was a trailer group and the new list holds only power groups, the model carries a number that is absent from its own dropdown. The page probably shows the blank entry while the model still says otherwise.

A smaller mismatch sits in the path for a blank body style. It loads the full list and, as its comment says, does not set `error4WgtGrp`. If an earlier body style filtered out every group, the flag stays "True" next to a list from which nothing was filtered. That value describes a list that no longer exists, so I want this path to write "False".

I want one decision point, placed directly after the dropdown is filled and before either default is considered. `reconcileWeightGroupChoice` does this and returns whether the current selection stays. If the selected number is missing from the new list, it clears the number and returns false. If the number is offered, it returns whether the previous and current body styles have the same vehicle type, using the same `Constants.getVehicleType` comparison that the empty block already makes.

Take a non-intrastate fleet with `FltType` set, trailer groups 0 and 2 in the list, and "2" selected. The user switches between two body styles whose vehicle type is trailer. Under the present lines the default branch is entered and, because "0" is offered, the selection becomes "0". Under the new lines "2" is found in the list and the vehicle types match, so `choiceKept` is true, the default branch is skipped and "2" remains.

Now take a fleet that is not a trailer fleet, with trailer group 0 and power group 5, and "0" selected. The user switches from a trailer body style to a power one. The rebuilt list holds the blank entry and "5". Under the present lines no default applies to a power vehicle, so the model still holds "0". Under the new lines "0" is not offered, so the selection becomes an empty string and the user has to choose again.

I considered keeping any group that is still offered, whatever the vehicle type. That would suppress the trailer default after a real change of type, merely because the same number happens to be in the list. Requiring equal vehicle types limits the new behaviour to the case where the earlier choice still has its meaning. When the types differ and the number is offered, the existing default logic decides as it does now.

The blank selection needs care, because the first dropdown item has an empty `Value` and would match an empty `VehDtlWeightGroupNo`. Without a separate check, a user who had picked nothing would appear to have an offered choice, and the default would be suppressed. The method therefore returns false for a blank selection before it searches the list, so the defaults still apply there.

Callers that pass null for the previous body style must not notice any of this in their selection. `VehicleController.FillDocumentDdl.cs` and `VehicleController.HandleVehicleDetails.cs` both call with null, while `VehicleController.SetBodyStyle.cs` passes `hasBodyStyle`. With null, the new method returns false before reading or writing the selection, so both default conditions evaluate as they do today. This matters because those loads may carry a stored group number, and I do not want a plain load to erase it.

The fleet fetch that fills `FltType` stays outside the new condition. Even when a choice is kept, the model still needs its fleet type, because the next call selects its branch by looking at it. For that reason I add `!choiceKept` only next to the `IsIntrastateFleet` checks and do not return early from the method. An intrastate fleet receives no default in either branch, but an unoffered group is still cleared there after a body style change.

The duplicated code should go at the same time, because the selection rule depends on the list that was just built. The EOD choice between `OldSupplementNbr` and `SupplementNbr` is written out twice, and so is the item text with and without `MaxGrossWgtKgs`. I turn the body of `LoadWeightGroupDdl` into two private methods, one that fetches and one that fills the dropdown, and both paths use them. The service arguments, the item texts and the blank first item remain as they are.

Some comments have to follow the code. The note on `error4WgtGrp` refers to a later `Convert.ToBoolean` check in this method, and that check disappears with the empty block. The comment on the blank body style says the flag is not set, which stops being true. The explanations of the blank item and the kilogram text move to the method that now builds the list.

Tests should pin down the same-type change with an offered group that differs from the default, the change of type with an unoffered group, and a same-type change with a blank selection, which must still receive the default. A call with null and an unoffered number must leave that number alone. A call with a blank body style and `error4WgtGrp` at "True" must end with "False" and the full list. For the lookup, an EOD call and a non-EOD call should each show which supplement number reaches `fetchWeightGroupNo`, through both paths.

@@ -4,7 +4,9 @@
  * supplement number and IRP function). loadWeightGroupDdl fetches the fleet's weight groups and
  * filters them to trailer ("T") or power ("P") groups based on the body style. It then builds a
  * dropdown with a blank first entry, flags when filtering removed every group, and may preselect a
- * default group. Without a body style it falls back to LoadWeightGroupDdl, which lists every group
+ * default group. After a body style change a selected group is kept when it is still offered for
+ * the same vehicle type, and cleared when the new list does not offer it.
+ * Without a body style it falls back to LoadWeightGroupDdl, which lists every group
  * unfiltered. loadDefaults and LoadSupplementDetails copy supplement, fleet and registrant values
  * into the model, and LoadSupplementDetails also sets button flags from the vehicle count.
  */
@@ -41,39 +43,16 @@
     {
         /// <summary>
         /// prvDdlBodyStyle is the body style selected before the current change and is only read
-        /// when non-empty; callers that omit it skip that comparison.
+        /// when non-empty. After such a change, a selected group that is still offered for the same
+        /// vehicle type is kept instead of being replaced by a default, and a group that is no
+        /// longer offered is cleared. Callers that omit it only reload the list, so their selection
+        /// is not checked against it.
         /// </summary>
         private void loadWeightGroupDdl(VehicleDetailsVM vehicleDetailsVM, string prvDdlBodyStyle = null)
         {
             if (StringUtil.isNotBlank(vehicleDetailsVM.VehDtlBodyStyle))
             {
-                if (StringUtil.isNotEmpty(prvDdlBodyStyle) &&
-                    Constants.getVehicleType(prvDdlBodyStyle) ==
-                        Constants.getVehicleType(vehicleDetailsVM.VehDtlBodyStyle))
-                {
-                    if (StringUtil.isNotBlank(vehicleDetailsVM.error4WgtGrp) &&
-                        Convert.ToBoolean(vehicleDetailsVM.error4WgtGrp))
-                    {
-                    }
-                }
-
-                WeightGroupDto[] weightGroups = null;
-
-                // The EOD function looks up weight groups under OldSupplementNbr; every other
-                // function uses the current SupplementNbr. LoadWeightGroupDdl repeats the same
-                // choice.
-                if (StringUtil.equalsIgnoreCase(webContext.IrpFunction, "EOD"))
-                {
-                    weightGroups = _iVehicleQueryService.fetchWeightGroupNo(
-                        Convert.ToInt32(webContext.AccountNumber), webContext.FleetNumber, webContext.FleetExpCcYy,
-                        webContext.FleetExpMm, webContext.OldSupplementNbr);
-                }
-                else
-                {
-                    weightGroups = _iVehicleQueryService.fetchWeightGroupNo(
-                        Convert.ToInt32(webContext.AccountNumber), webContext.FleetNumber, webContext.FleetExpCcYy,
-                        webContext.FleetExpMm, webContext.SupplementNbr);
-                }
+                WeightGroupDto[] weightGroups = fetchSupplementWeightGroups();
 
                 if (weightGroups != null)
                 {
@@ -98,9 +77,7 @@
 
                     if (weightGroups.Count() == 0 && totalWeightGroup > 0)
                     {
-                        // The flag is stored as the string form of a bool ("True"/"False"), which
-                        // is the form Convert.ToBoolean parses when this method checks
-                        // error4WgtGrp again.
+                        // The flag is stored as the string form of a bool ("True"/"False").
                         vehicleDetailsVM.error4WgtGrp = true.ToString();
                     }
                     else
@@ -108,36 +85,12 @@
                         vehicleDetailsVM.error4WgtGrp = false.ToString();
                     }
 
-                    List<SelectListItem> WeightGroupDdl = new List<SelectListItem>();
-                    // The blank first item keeps the dropdown from selecting a real group by
-                    // default. Its empty Value never matches the "0" or "1" searches below.
-                    WeightGroupDdl.Add(new SelectListItem() { Text = string.Empty, Value = string.Empty });
-                    // With kilograms enabled the text joins three values, e.g. WgtGroupNbr 5,
-                    // MaxGrossWgtKgs 36287 and MaxGrossWgtQ 80000 give "5-36287-80000"; otherwise
-                    // it is "5-80000". The Value is the group number alone in both cases.
-                    if (Constants.checkWgtInKgs)
-                    {
-                        WeightGroupDdl.AddRange(weightGroups
-                            .Select(a =>
-                            {
-                                var item = new SelectListItem();
-                                item.Text = a.WgtGroupNbr + "-" + a.MaxGrossWgtKgs + "-" + a.MaxGrossWgtQ;
-                                item.Value = a.WgtGroupNbr.ToString();
-                                return item;
-                            }));
-                    }
-                    else
-                    {
-                        WeightGroupDdl.AddRange(weightGroups
-                            .Select(a =>
-                            {
-                                var item = new SelectListItem();
-                                item.Text = a.WgtGroupNbr + "-" + a.MaxGrossWgtQ;
-                                item.Value = a.WgtGroupNbr.ToString();
-                                return item;
-                            }));
-                    }
-                    vehicleDetailsVM.UsdotAddressWeightGroup = WeightGroupDdl;
+                    fillWeightGroupDdl(vehicleDetailsVM, weightGroups);
+
+                    // Decided before any default is considered: a kept selection suppresses both
+                    // defaults below, while a cleared one leaves them free to apply.
+                    bool choiceKept = reconcileWeightGroupChoice(vehicleDetailsVM, prvDdlBodyStyle);
+
                     // When the model has no fleet type yet, the fleet is fetched and its FltType
                     // is cached on the model. Later calls with FltType set take the else branch
                     // instead.
@@ -147,7 +100,8 @@
                             Convert.ToInt16(webContext.FleetNumber), Convert.ToInt16(webContext.FleetExpCcYy),
                             Convert.ToInt16(webContext.FleetExpMm));
                         vehicleDetailsVM.FltType = fleet.FltType;
-                        if (!webContext.IsIntrastateFleet)
+                        // The fleet type is cached even when a kept selection rules out a default.
+                        if (!webContext.IsIntrastateFleet && !choiceKept)
                         {
                             // Outside intrastate fleets, a trailer, utility trailer or converter
                             // gear fleet paired with a trailer vehicle type defaults to group "1"
@@ -180,8 +134,8 @@
                     {
                         // With the fleet type already known, non-intrastate vehicles with a
                         // trailer body style or trailer vehicle type default to group "0" when
-                        // offered.
-                        if (!webContext.IsIntrastateFleet)
+                        // offered, unless the group selected before the body style change was kept.
+                        if (!webContext.IsIntrastateFleet && !choiceKept)
                         {
                             if (StringUtil.equalsIgnoreCaseOr(vehicleDetailsVM.VehDtlBodyStyle, Constants.TrailerFleetBodyTypes.ToArray()) || StringUtil.equalsIgnoreCase(Constants.getVehicleType(vehicleDetailsVM.VehDtlBodyStyle), Constants.VehicleType.Trailor))
                             {
@@ -205,9 +159,11 @@
             else
             {
                 // A blank body style cannot choose between trailer and power groups. The full list
-                // is therefore loaded without filtering, without setting error4WgtGrp and without
-                // a default selection.
+                // is therefore loaded without filtering and without a default selection.
                 LoadWeightGroupDdl(vehicleDetailsVM);
+                // No group was filtered out of this list, so a "True" left over from an earlier
+                // body style no longer applies.
+                vehicleDetailsVM.error4WgtGrp = false.ToString();
             }
         }
 
@@ -216,6 +172,16 @@
         /// kilogram-dependent text, but keeps both "T" and "P" groups.
         /// </summary>
         private void LoadWeightGroupDdl(VehicleDetailsVM vehicleDetailsVM)
+        {
+            fillWeightGroupDdl(vehicleDetailsVM, fetchSupplementWeightGroups());
+        }
+
+        /// <summary>
+        /// Fetches every weight group of the fleet in webContext, both "T" and "P". The EOD
+        /// function looks them up under OldSupplementNbr; every other function uses the current
+        /// SupplementNbr.
+        /// </summary>
+        private WeightGroupDto[] fetchSupplementWeightGroups()
         {
             IVehicleQueryService iVehicleQueryService = _iVehicleQueryService;
             WeightGroupDto[] weightGroups = null;
@@ -232,8 +198,21 @@
                     webContext.FleetExpMm, webContext.SupplementNbr);
             }
 
+            return weightGroups;
+        }
+
+        /// <summary>
+        /// Replaces the weight group dropdown on the model with a blank first item followed by the
+        /// given groups in their given order. The selected group number is not touched.
+        /// </summary>
+        private void fillWeightGroupDdl(VehicleDetailsVM vehicleDetailsVM, WeightGroupDto[] weightGroups)
+        {
             List<SelectListItem> WeightGroupDdl = new List<SelectListItem>();
+            // The blank first item keeps the dropdown from selecting a real group by default.
             WeightGroupDdl.Add(new SelectListItem() { Text = string.Empty, Value = string.Empty });
+            // With kilograms enabled the text joins three values, e.g. WgtGroupNbr 5,
+            // MaxGrossWgtKgs 36287 and MaxGrossWgtQ 80000 give "5-36287-80000"; otherwise it is
+            // "5-80000". The Value is the group number alone in both cases.
             if (Constants.checkWgtInKgs)
             {
                 WeightGroupDdl.AddRange(weightGroups
@@ -258,6 +237,33 @@
             }
 
             vehicleDetailsVM.UsdotAddressWeightGroup = WeightGroupDdl;
+        }
+
+        /// <summary>
+        /// Checks the selected weight group against the freshly filled dropdown after a body style
+        /// change and clears it when the dropdown does not offer it. Returns true only when the
+        /// selection stays and must not be replaced by a default group.
+        /// </summary>
+        private bool reconcileWeightGroupChoice(VehicleDetailsVM vehicleDetailsVM, string prvDdlBodyStyle)
+        {
+            // Without a previous body style this is a plain load and the selection is left alone.
+            // A blank selection is not a choice, although the blank first item would match it.
+            if (!StringUtil.isNotEmpty(prvDdlBodyStyle) ||
+                StringUtil.isBlank(vehicleDetailsVM.VehDtlWeightGroupNo))
+            {
+                return false;
+            }
+
+            if (!vehicleDetailsVM.UsdotAddressWeightGroup.Any(a => a.Value == vehicleDetailsVM.VehDtlWeightGroupNo))
+            {
+                vehicleDetailsVM.VehDtlWeightGroupNo = string.Empty;
+                return false;
+            }
+
+            // An offered group outranks the default only while the vehicle type is unchanged. After
+            // a change of type the default rules decide again.
+            return Constants.getVehicleType(prvDdlBodyStyle) ==
+                Constants.getVehicleType(vehicleDetailsVM.VehDtlBodyStyle);
         }
 
         /// <summary>
